On the factor queue detail page, the item list should use the space the page really has. Today it sits inside nested vertical stacks that give it no height limit, so its size does not follow the area above the commit button. In landscape or on a tablet, the summary and button also take height the list needs.

Make the list fill and scroll within the remaining height. On pages at least 600 units wide, show the summary and commit button in a column beside a full-height list, switching when the page is resized. Texts, bindings and handlers stay as they are.

The body is a grid with a star row and an auto row, which looks as if it bounds the list. It does not, because of what lies between them. The star row holds cardHolder, a StackLayout; that holds the SfCardView; the card holds cardContent, another StackLayout; and LvFactorDetailList is the last child of that one. The star row's height reaches cardHolder and goes no further.

A vertical StackLayout measures its children with unlimited height. By the time the list is asked how tall it wants to be, it has passed through two of them, so nothing tells it where the commit button starts. A virtualizing list needs a finite viewport to know what to realise and when to scroll. Given none, SfListView probably falls back to a height of its own, which is either too short for the page or runs past the star row.

Orientation makes it worse. The summary line, its divider and the button are all stacked vertically around the list. That is fine on a tall phone, but on a short, wide page each of them takes height from the one element that needs it, while the width goes unused. Both problems come from how the body is composed, so I want to solve them together with one container.

The smallest repair would be to turn only cardContent into a grid and leave cardHolder alone. That fails, because cardHolder is itself a vertical stack and still hands the card unlimited height; a star row inside an unbounded grid has nothing to divide. A fixed HeightRequest on the list is the other obvious shortcut, but any number I pick is wrong on most screens. The stacks have to go from the whole path between the page and the list.

So the card goes directly into row 2 of mainGrid, and cardContent becomes a Grid with four rows: auto for the summary, one unit for the divider, star for the list and auto for the footer. Bringing the footer into the same grid is what makes the wide arrangement cheap. All four pieces are siblings, so moving them is a matter of attached row and column values, not of detaching views and adding them elsewhere. The list keeps its instance and its FactorProductQueueDetailCollection binding.

There are two columns from the start. The first has a width of two stars, and the side column is either zero or one star. In the stacked arrangement everything sits in column 0, which then receives the full width. In the wide one, the summary, divider and footer move to column 1, and the list starts at row 0 and spans all four rows. Row 2 in the side column is simply empty, which pushes the commit button to the bottom beside the list.

The spanning list should not disturb the auto rows. The summary and the footer each occupy a single auto row and so set its height, and the list also covers the star row, which absorbs the rest. I keep the four row definitions constant in both arrangements for that reason: only one column width and a few attached values change, so there is no moment when rows are cleared and rebuilt underneath live children.

For the trigger I prefer width alone to comparing width with height. A comparison looks natural for landscape, but on Android the on-screen keyboard can shrink the page's height. A 360 by 640 portrait page that loses 300 units to a keyboard becomes 360 by 340 and would flip to two columns while someone is typing. Width does not move when the keyboard opens. A threshold of 600 takes in a 640-unit landscape phone and most tablets, and leaves portrait phones stacked.

Take a 360 by 640 page, and assume a summary block of 30 units and a button of 50. With the 50-unit header and 1-unit separator above it, the body has 589. Under the present lines the list is measured with unlimited height, whatever that 589 is. Under the new ones it is stacked, since 360 is below 600, and the star row gives it 589 minus 30, 1, 50 and a 6-unit gap, which is 502.

Turn the same page to 640 by 360 and the body has 309. Stacking would leave the list 222 units. Since 640 reaches the threshold, the list takes all 309 instead, at about 427 units wide, and the side column gets about 213. That column is too narrow for three labels in a row, so factorInfo turns vertical there. LblSumPrice then aligns to the start with the labels above it, and goes back to EndAndExpand when the page is stacked again.

I listen to SizeChanged on mainGrid from inside the layout code. Overriding the page's size allocation would also work, but this class is partial and another part may already do that. The handler remembers the current arrangement and returns early when it has not changed, so a resize within the same range touches nothing. Rearranging should not feed back into another round either, because mainGrid takes its size from the page and not from its content. The first arrangement is stacked, before any size is known.

A few visible details follow. The present body grid leaves Xamarin.Forms' default 6-unit row spacing above the button; the new grid has spacing 0, so the footer carries a top margin of 6 to keep that gap. The card now fills the area, so a short list has the card's white beneath it where the page background may have shown. The comment at the top of the file describes the old star and auto rows and has to describe the two arrangements instead.

Nothing changes for callers. The page can be constructed without arguments, from a FactorProductQueueDetail or from a FactorProductQueueDto, and each of those constructors calls InitializeComponent, which keeps its name and signature. The label, list and button fields are still assigned inside it, so code that fills them afterwards should be unaffected. The arranging function is local to that method, and the only new class member is a private constant.

A test should lay the page out at 360 by 640 and expect the list in row 2 with a span of 1, then at 640 by 360 and expect row 0 with a span of 4, then return to the first size and expect the first result. Widths of 599 and 600 pin the boundary. What a unit test cannot settle is how SfListView refits its row heights when its width changes, and whether SfCardView passes its full height to its content. I expect both to work, but they need checking on a device with a list longer than the screen.

@@ -1,7 +1,9 @@
 /*
  * Builds the page in code: a 50-unit header with chat, toggle, title and close buttons, a 1-unit
- * separator, then a body whose star row holds a card of summary labels over the item list and
- * whose auto row holds the commit button.
+ * separator, then a card that fills the rest of the page. The card holds the summary labels, the
+ * item list and the commit button. Narrow pages stack them, and the list takes the height that is
+ * left; from WideLayoutMinWidth on, the list takes the full height and the summary and the commit
+ * button share a column beside it.
  */
 using BrilaVel.Library;
 using FFImageLoading.Forms;
@@ -27,6 +29,12 @@
         private Button BtnCommit;
 
         /// <summary>
+        /// Page width, in device-independent units, from which the summary and the commit button
+        /// sit beside the item list instead of above and below it.
+        /// </summary>
+        private const double WideLayoutMinWidth = 600;
+
+        /// <summary>
         /// Builds the page in code. Handlers and LoadProductTemplate are defined elsewhere in this
         /// partial class; the list's ItemsSource binds to FactorProductQueueDetailCollection on the
         /// BindingContext.
@@ -103,19 +111,31 @@
             Grid.SetRow(separator, 1);
             mainGrid.Children.Add(separator);
 
-            // body
-            var bodyGrid = new Grid();
-            Grid.SetRow(bodyGrid, 2);
-            bodyGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            bodyGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-            var cardHolder = new StackLayout { Spacing = 0 };
+            // body; no StackLayout may wrap the list, or it loses its height limit
             var card = new SfCardView
             {
                 Margin = new Thickness(0, 0),
                 CornerRadius = new Thickness(0)
             };
-            var cardContent = new StackLayout { BackgroundColor = Color.White, Spacing = 0 };
+            Grid.SetRow(card, 2);
+
+            var cardContent = new Grid
+            {
+                BackgroundColor = Color.White,
+                ColumnSpacing = 0,
+                RowSpacing = 0
+            };
+
+            // summary, divider, list, footer
+            cardContent.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            cardContent.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
+            cardContent.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            cardContent.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            // the side column has no width until the page is wide enough
+            var sideColumn = new ColumnDefinition { Width = new GridLength(0) };
+            cardContent.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+            cardContent.ColumnDefinitions.Add(sideColumn);
 
             var factorInfo = new StackLayout
             {
@@ -150,7 +170,10 @@
             factorInfo.Children.Add(LblSumPrice);
 
             cardContent.Children.Add(factorInfo);
-            cardContent.Children.Add(new BoxView { BackgroundColor = Color.LightGray, HeightRequest = 1 });
+
+            var summaryDivider = new BoxView { BackgroundColor = Color.LightGray };
+            Grid.SetRow(summaryDivider, 1);
+            cardContent.Children.Add(summaryDivider);
 
             LvFactorDetailList = new SfListView
             {
@@ -165,16 +188,13 @@
             LvFactorDetailList.SetBinding(SfListView.ItemsSourceProperty, "FactorProductQueueDetailCollection");
             cardContent.Children.Add(LvFactorDetailList);
 
-            card.Content = cardContent;
-            cardHolder.Children.Add(card);
-            bodyGrid.Children.Add(cardHolder);
-
             var footer = new StackLayout
             {
+                Margin = new Thickness(0, 6, 0, 0),
                 Orientation = StackOrientation.Vertical,
                 Spacing = 0
             };
-            Grid.SetRow(footer, 1);
+            Grid.SetRow(footer, 3);
 
             BtnCommit = new Button
             {
@@ -189,8 +209,42 @@
             BtnCommit.Clicked += BtnCommit_OnClicked;
             footer.Children.Add(BtnCommit);
 
-            bodyGrid.Children.Add(footer);
-            mainGrid.Children.Add(bodyGrid);
+            cardContent.Children.Add(footer);
+            card.Content = cardContent;
+            mainGrid.Children.Add(card);
+
+            // Stacked: every part has its own row across the full width.
+            // Wide: the list spans all rows and the other parts move to the side column.
+            void ArrangeBody(bool isWide)
+            {
+                var summaryColumn = isWide ? 1 : 0;
+
+                sideColumn.Width = isWide ? GridLength.Star : new GridLength(0);
+
+                factorInfo.Orientation = isWide ? StackOrientation.Vertical : StackOrientation.Horizontal;
+                LblSumPrice.HorizontalOptions = isWide ? LayoutOptions.Start : LayoutOptions.EndAndExpand;
+
+                Grid.SetColumn(factorInfo, summaryColumn);
+                Grid.SetColumn(summaryDivider, summaryColumn);
+                Grid.SetColumn(footer, summaryColumn);
+
+                Grid.SetRow(LvFactorDetailList, isWide ? 0 : 2);
+                Grid.SetRowSpan(LvFactorDetailList, isWide ? 4 : 1);
+            }
+
+            var isWideLayout = false;
+            ArrangeBody(isWideLayout);
+
+            // Only the width decides: the on-screen keyboard can change the height.
+            mainGrid.SizeChanged += (sender, e) =>
+            {
+                var isWide = mainGrid.Width >= WideLayoutMinWidth;
+                if (isWide == isWideLayout)
+                    return;
+
+                isWideLayout = isWide;
+                ArrangeBody(isWide);
+            };
 
             Content = mainGrid;
         }
